Downloading a file from the SMEV storage copies the received stream into memory through a buffer that starts empty and keeps growing, so large photocopies and exchange files are reallocated and copied several times. The buffer can also end up much larger than the file. Whenever the service reports the file size, downloads should fill a buffer sized to the file once. Every caller must still get a readable stream positioned at the start.

GetFile is on the path for every photocopy, EPGU attachment and file exchange download. Inside the service call it takes the stream returned by client.GetFile, creates an empty MemoryStream and copies the response into it with CopyTo, then rewinds the copy. An empty MemoryStream has no idea how much data is coming. Each time it runs out of room it allocates a larger array and copies everything it already holds into it. For a multi-megabyte scan this means a chain of allocations that grow with the file. The last array can be nearly twice the file's size, and it stays alive for as long as the caller holds the stream. Much of this can be avoided, because the WCF response stream is probably seekable in the buffered transfer mode the client likely uses, and then its Length is known before the copy starts.

I will move the copy into a small private helper that sizes the MemoryStream up front. If the source CanSeek, it reads Length minus Position and, when that is positive and fits in an int, passes it as the MemoryStream capacity. Otherwise it falls back to the current empty MemoryStream. A MemoryStream built with a capacity stays expandable, so if the source delivers more bytes than it claimed, the copy still succeeds and simply grows as it does today. The helper then rewinds the copy, so GetFile returns exactly what it returns now: a MemoryStream at position zero, or null when the service sent no file. I considered returning the service's own stream instead of copying it, which would avoid the copy entirely. But the surrounding using disposes it, and closing the client inside Call would invalidate a streamed response, so the copy has to stay.

Some edge cases need care. A seekable stream of length zero, or one already read to its end, yields a non-positive size, so it goes through the default constructor and returns an empty stream as before. A length above int.MaxValue could not fit in a MemoryStream either way, so it also takes the default path and fails in CopyTo the same way it would today. A non-seekable stream behaves exactly as it does now. Using Length minus Position rather than Length alone keeps the estimate right if the service hands back a stream that is not at its start.

Take a seekable 3 MB response as an example. Today the copy starts with no capacity and reallocates several times before it holds all 3 MB, and it ends with a backing array that is generally larger than the data. With the new helper it allocates one 3 MB array and writes into it without any reallocation. For a non-seekable response nothing changes. An empty seekable response returns an empty stream at position zero under both versions.

A test should download a known file through GetFile and check that the contents match byte for byte and that the position is zero. It should also cover a zero-length file and confirm that a missing file still sets reason and returns null. No caller changes, since the return type and the reason handling stay the same.

@@ -45,10 +45,7 @@
                     {
                         return null;
                     }
-                    var copy = new MemoryStream();
-                    file.CopyTo(copy);
-                    copy.Position = 0;
-                    return copy;
+                    return CopyToMemory(file);
                 }
             }, out error);
             if (result == null)
@@ -90,6 +87,26 @@
         private static string NormalizeExtension(string extension)
         {
             return extension == null ? null : extension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Скопировать поток в память; если размер потока известен, буфер выделяется сразу нужного размера,
+        /// без повторных перевыделений и копирований по мере роста
+        /// </summary>
+        /// <returns>Копия в памяти, позиция в начале</returns>
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            long length = -1;
+            if (source.CanSeek)
+            {
+                length = source.Length - source.Position;
+            }
+            var copy = length > 0 && length <= int.MaxValue
+                ? new MemoryStream((int)length)
+                : new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>
